A menu always draws every entry it holds, one line under the other, however many there are. A long list therefore runs down past the parchment, and the player can end up choosing an entry that is out of sight. A menu should be able to state how many entries it shows at once. The shown part should then follow the selection so the selected entry is always drawn, and the player should see a short hint reading "more" whenever entries follow below the last one shown. Menus that state no limit must look and behave as they do today.

Draw starts at the position of the first entry and walks the whole of menuEntries, adding each entry's height from GetSize to position.Y. Nothing in that loop asks how far down it has come. The parchment is a fixed rectangle drawn once behind the text, so the list and its background have no relation beyond where the first line is placed. With a handful of entries that works. With a long list the lower lines leave the parchment, and isSelected can be true for an entry the player has no way to see.

The missing piece is a window onto the list: a limit on how many entries are drawn, and the index of the first one drawn. The limit belongs with the other protected layout fields, beside scrollRectangle and drawScroll, because a derived menu knows its own layout best. I call it maxVisibleEntries and let zero mean no limit. The first index is bookkeeping that no derived menu needs to touch, so it stays private.

I considered working the limit out from scrollRectangle and the entry heights, so that every menu would get it without asking. I decide against that because drawScroll can be false, and a menu without the parchment may place its entries somewhere the rectangle says nothing about. Such a menu could suddenly lose entries it shows today. A stated limit is duller but cannot surprise any of the existing menus, such as DifficultyScreen or VictoryScreen, which derive from this class.

The window should move only as far as it must. If the selection is above the first drawn entry, that entry becomes the first; if it is below the last, the window slides until the selection is on the bottom line. I do this at the start of the entry drawing, not where the selection is moved, since selectedEntry is protected and a derived menu may well set it directly. Reading it just before the loop means the drawn part agrees with the selection however it was changed. Update keeps running over all entries, so those out of view still get their per-frame update.

Take twelve entries and a limit of five. At present indices 0 to 11 are all drawn whatever is selected. With the window, selection 0 draws 0 to 4; moving to 4 changes nothing, and moving to 5 makes the first index 1, so 1 to 5 are drawn. The tests already expect selection to step modulo the entry count, so going up from 0 lands on 11: the first index becomes 7 and 7 to 11 are drawn. With the limit left at zero the first index is 0 and the loop ends at menuEntries.Count, exactly the range it covers now.

Lists can also change while a menu is open. If the window starts at 7 and the list shrinks to eight entries, the start has to come back to 3 or the window would end in blank lines. I therefore cap it at the count minus the limit, and keep it from going below zero. A list no longer than the limit simply resets the start to 0.

A cut-off list needs a sign that it continues, so the word "more" goes on the line after the last drawn entry when any remain below. After the loop, position already holds that line, and since an entry's Y is the middle of its line I raise the text by half its measured height. It shares the title's outline drawing and its fading colours, which now have to be set up ahead of both. There is no matching hint for entries above, because the title sits over that end of the list. A menu choosing a limit has to leave one line free for the hint, so the field's comment says so.

A test should set the limit on a small derived menu, move the selection past both ends of the window, and check which entries receive Draw. It should also cover a list exactly as long as the limit, a list that shrinks, and an unlimited menu. Selecting through MenuEntries does not depend on what is drawn, so those existing checks should hold. How the hint looks beside real entries still has to be checked on screen.

@@ -35,6 +35,13 @@
         protected Rectangle scrollRectangle;
         protected bool drawScroll = true;
 
+        /// <summary>
+        /// The most entries drawn at once, or zero for all of them. A longer list slides to keep
+        /// the selected entry in view, and uses one more line for a hint while entries follow below.
+        /// </summary>
+        protected int maxVisibleEntries = 0;
+        int firstVisibleEntry = 0;
+
         #endregion
 
         #region Properties
@@ -164,7 +171,28 @@
         }
 
         /// <summary>
-        /// Draws the scroll, the title and the entries. The entries slide in from the left and out
+        /// Slides the drawn part of the list just far enough to hold the selected entry.
+        /// </summary>
+        void KeepSelectionInView()
+        {
+            if (maxVisibleEntries <= 0 || menuEntries.Count <= maxVisibleEntries)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + maxVisibleEntries)
+                firstVisibleEntry = selectedEntry - maxVisibleEntries + 1;
+
+            // The list may have shrunk since the last frame; leave no blank lines at its end.
+            firstVisibleEntry = Math.Min(firstVisibleEntry, menuEntries.Count - maxVisibleEntries);
+            firstVisibleEntry = Math.Max(firstVisibleEntry, 0);
+        }
+
+        /// <summary>
+        /// Draws the scroll, the title and the entries in view. Entries slide in from the left and out
         /// to the right, on a squared curve that slows near the end; the title rises as it leaves.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -183,6 +211,11 @@
             Color scrollColor = Color.White;
             scrollColor.A = TransitionAlpha;
 
+            Color textColor = Color.White;
+            Color outlineColor = Color.Black;
+            textColor.A = TransitionAlpha;
+            outlineColor.A = TransitionAlpha;
+
             spriteBatch.Begin();
 
             if (drawScroll)
@@ -190,7 +223,13 @@
                 spriteBatch.Draw(Assets.tx_parchment, scrollRectangle, scrollColor);
             }
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            KeepSelectionInView();
+
+            int endEntry = menuEntries.Count;
+            if (maxVisibleEntries > 0)
+                endEntry = Math.Min(endEntry, firstVisibleEntry + maxVisibleEntries);
+
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -199,6 +238,15 @@
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
                 position.Y += menuEntry.GetSize(this).Y;
+            }
+
+            // The line after the last drawn entry tells that the list goes on.
+            if (endEntry < menuEntries.Count)
+            {
+                Vector2 hintPosition = position;
+                hintPosition.Y -= Assets.font_Karate_36.MeasureString("more").Y / 2;
+
+                Tools.drawOutlineText(spriteBatch, "more", hintPosition, 3, 16, textColor, outlineColor, 1f);
             }
 
             if (menuTitle.Length > 0)
@@ -211,12 +259,7 @@
                 titlePosition.X -= Assets.font_Karate_36.MeasureString(title).X / 2;
                 titlePosition.Y -= transitionOffset * 100;
 
-                Color titleColor = Color.White;
-                Color outlineColor = Color.Black;
-                titleColor.A = TransitionAlpha;
-                outlineColor.A = TransitionAlpha;
-
-                Tools.drawOutlineText(spriteBatch, title, titlePosition, 3, 16, titleColor, outlineColor, 1f);
+                Tools.drawOutlineText(spriteBatch, title, titlePosition, 3, 16, textColor, outlineColor, 1f);
             }
 
             spriteBatch.End();
